The Add Email to Case button disappears whenever the user moves from a mail folder to a folder of another type, such as the calendar, and comes back on return. On a menu bar this makes neighbouring items shift and leaves the user wondering where the button went. The code that owns a button should be able to choose that it stays in place, grayed out, in folders it does not support. Hiding must remain the default, and a button that is unavailable for any reason other than the folder type must still be hidden. Whether the button is enabled must not change.

RefreshEnabled works out a single boolean, enableState, and writes it to both this.control.Enabled and this.control.Visible. The two properties therefore always agree after a refresh: a button that cannot be used is also a button that is not there. That is a reasonable default, but it leaves no way to express "present but not usable here", which is what a user moving between folders would normally expect of a menu bar item.

Two different situations end in that same false. Either enableState is already false when the folder check is reached, in which case the block is skipped, or it is true and the block resets it to false and restores it only if validFor contains the folder's DefaultItemType. The first probably means that the user lacks the permission or that the lookup failed, since the try section above settles it. The second only means that the wrong kind of folder is open, which changes with the next click in the folder list.

The option should cover the second situation only. Simply writing enableState || option to Visible at the end would be shorter, but it would also leave a permanently gray button in front of someone who can never use it. So I want a separate visibleState that starts as false beside enableState, takes the option's value once the folder check is entered, and becomes true together with enableState when the folder type is supported. Every path that never enters the block keeps the button hidden whatever the option says.

Another route would be to widen validFor so that other folder types count as supported. That is wrong here, because the same list decides enableState: the button would become clickable in a calendar folder rather than gray. Setting Visible from outside after each refresh is no better, since the next refresh overwrites it and the caller would have to repeat the folder test to know when to do so.

I expose this as a read/write property, ShowInUnsupportedFolders, backed by a plain bool field that is false unless someone sets it. A constructor parameter would force a decision on every creator. The pop-up control builds its children with the five-argument constructor and passes nothing about visibility, so its entries go on hiding in unsupported folders. The setter only stores the value, and the next RefreshEnabled applies it. Touching the control from the setter would mean deciding visibility without knowing why the button is currently disabled, so the remarks on the property state the timing instead.

Take a user for whom enableState is true on reaching the folder check, with a calendar folder open, so DefaultItemType is olAppointmentItem and validFor does not contain it. Today Enabled and Visible both become false. With the option on, Enabled becomes false and Visible becomes true; with it off, both are false as before. In a mail folder with olMailItem, both become true under either setting. If enableState is false before the check, both become false even with the option on.

The return value stays enableState, so a grayed-out button still reports false. Any code that asks whether the button is usable gets the same answer as before, and I say so in the remarks on RefreshEnabled, because visible and enabled can now differ. The final assignments still expect the control to have been set, and I leave that as it is. An owner that hides a whole menu when no child is enabled would still do so, which has to be checked before the option is switched on for entries inside a menu.

A test should pin down the combinations: option off and on, supported and unsupported folder type, and enableState false ahead of the folder check. For each it should assert Enabled, Visible and the return value. The two most telling cases are the unsupported folder with the option on, where Visible is true while the method returns false, and the unavailable button with the option on, which must remain hidden. One more case should set the option between two refreshes and confirm that only the second one shows the difference.

@@ -91,6 +91,12 @@
         private IUIHelper userInterfaceHelper;
 
         /// <summary>
+        /// Whether the button stays visible, but disabled, in folders whose default item type
+        /// is not listed in validFor
+        /// </summary>
+        private bool showInUnsupportedFolders;
+
+        /// <summary>
         /// Initializes a new instance of the AddCaseControl class.
         /// </summary>
         /// <param name="explorerWrapper">The explorer wrapper.</param>
@@ -273,6 +279,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the button stays visible, but disabled, in
+        /// folders whose default item type it does not support.
+        /// </summary>
+        /// <value><c>true</c> to gray the button out in such folders; <c>false</c>, the default,
+        /// to hide it there.</value>
+        /// <remarks>
+        /// The value is applied by the next call to RefreshEnabled. A button that is unavailable
+        /// for any reason other than the folder type is hidden regardless of this value.
+        /// </remarks>
+        public bool ShowInUnsupportedFolders
+        {
+            get
+            {
+                return this.showInUnsupportedFolders;
+            }
+
+            set
+            {
+                this.showInUnsupportedFolders = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the style of the button.
         /// </summary>
         /// <value>The style of the button.</value>
@@ -339,9 +368,14 @@
         /// <returns>
         /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The button is normally visible only while it is enabled. With ShowInUnsupportedFolders
+        /// set it can be visible but disabled, and the return value is still <c>false</c> then.
+        /// </remarks>
         public bool RefreshEnabled()
         {
             bool enableState = false;
+            bool visibleState = false;
 
             try
             {
@@ -374,18 +408,22 @@
                 // Update the enable state based on the currently selected folder in the explorer - its
                 // default item type
                 enableState = false;
+                // Only the folder type can disable the button from here on, so it may be grayed
+                // out instead of hidden.
+                visibleState = this.showInUnsupportedFolders;
                 // This reads CurrentFolder on every refresh, so it needs a live Explorer.
                 OlItemType defaultItemType = this.explorerWrapper.Explorer.CurrentFolder.DefaultItemType;
                 if (this.validFor.Contains(defaultItemType))
                 {
                     enableState = true;
+                    visibleState = true;
                 }
             }
 
             // Unlike the Enabled and Visible properties, these lines assume the control has
             // already been assigned. With no control they throw NullReferenceException.
             this.control.Enabled = enableState;
-            this.control.Visible = enableState;
+            this.control.Visible = visibleState;
 
             return enableState;
         }
